The settings screen in the main menu is harder to maintain than it should be. The four language names sit in a chain of separate checks. Each of the three control modes has its own block that switches all three labels on or off. The code that applies the music volume and the language index is written out twice. Adding a language or touching how settings are applied means editing several scattered places that must stay in step. Please simplify this without changing what players see, what gets saved, or how out-of-range values behave.

The settings part of the menu keeps three working fields, cLanguage, cControls and cMusic. SetSettings turns them into labels. For the language it runs four independent if statements, one per index from 0 to 3, and each writes a fixed name into languageText. For the controls it runs three if blocks. Each block calls SetActive on all three label objects, with true for exactly one of them. The result is a grid of nine SetActive calls in which only the position of the single true changes from block to block.

The language list also exists implicitly somewhere else. ButtonLanguage wraps its index with the literal bounds 3 and 0, so the number of languages lives in two places: the last if in SetSettings and the two 3s in ButtonLanguage. If someone adds a fifth language, they have to find and change both, and nothing ties them together.

The third duplication is in applying settings. LoadSettings sets the volume of the AudioSource on the object named music to 0.1f * cMusic and then copies cLanguage into Localization.cLanguage. ButtonSaveSettings writes exactly the same two lines after GameSaver.SaveSettings. If the volume formula or the language hand-off changes, both copies must change identically.

For the language names I want a single static readonly string array holding "english", "русский", "deutsch" and "中文" in index order. SetSettings can then index into it, and ButtonLanguage can derive its upper wrap bound from the array length minus one instead of a bare 3. That keeps the displayed names and the wrap range from drifting apart.

One subtlety is values outside the expected range. A saved file with an unexpected language index, or one changed by hand, could reach SetSettings through LoadSettings. Today an index such as 7 matches none of the four ifs, so languageText keeps whatever it showed before. A plain array lookup would throw for 7, which is a real behaviour change. So the lookup has to sit behind a bounds check that does nothing when the index is below 0 or at or beyond the array length. That reproduces the current "leave it alone" result exactly.

The controls get the same treatment in a different form. Each label's SetActive argument becomes a comparison, cControls == 0, == 1 or == 2, which collapses nine calls into three. Again I must not change the out-of-range case. Today a cControls of 5 matches no block and touches no label. Bare comparisons would switch all three labels off. I therefore wrap the three calls in a check that cControls lies between 0 and 2 inclusive. I considered an array of the three GameObjects as well, but they are inspector fields. Building an array would mean allocating it on each call or initialising it in OnEnable. That is more machinery than three comparisons for a fixed set of three labels.

For applying settings, I move the volume line and the Localization assignment into one private method, ApplySettings. LoadSettings calls it after copying the values from the loaded array. ButtonSaveSettings calls it right after GameSaver.SaveSettings. Order is preserved in both callers: the save still happens first, and the volume is still set before the language index. The existing comment about the volume being a tenth of the music level, and about the music object having to exist, moves with the line it describes so it stays accurate. The method is private, so nothing outside the class gains or loses a name. Every public button handler keeps its signature. ButtonNewGame, which the tests call through GameObject.Find("Menu"), is untouched.

I deliberately leave ButtonControls and ButtonMusic alone. They have their own bounds, 2 for the wrap and 0–10 for the clamp, and folding them into a shared helper would widen the change beyond the duplication that actually hurts. The comment in ButtonLanguage still says that moving past 3 returns to 0 and below 0 returns to 3. With four names in the array, the derived bound is still 3, so the comment stays true.

Two examples show the equivalence. With cLanguage 2 and cControls 1, the present code sets languageText to "deutsch" through the third if. The control section makes three calls of false, true and false across the labels through the second block. The new code reads languageNames[2], which is "deutsch". It then calls SetActive(1 == 0), SetActive(1 == 1) and SetActive(1 == 2), which is again false, true and false. For ButtonLanguage(+1) starting at 3, both versions compute 4. The old check 4 > 3 and the new check 4 > languageNames.Length - 1 both reset the index to 0. Starting at 0 with -1, both produce -1 and jump to 3.

A test should pin these down. Every in-range language index should produce its expected name. Every control index should activate exactly one label. Out-of-range values loaded from a save, such as language 7 or controls 5, should leave the labels as they were. Wrapping should work in both directions at the ends. Saving should still set the music volume to a tenth of the level and push the language index to Localization before the menu reloads.

@@ -25,6 +25,8 @@
 	public GameObject settingsPanel;
     public GameObject clickSound;
 
+    private static readonly string[] languageNames = { "english", "русский", "deutsch", "中文" };
+
     private int cLanguage;
     private int cControls;
     private int cMusic;
@@ -94,48 +96,30 @@
         cControls = a[1];
         cMusic = a[2];
 
-        // Volume is a tenth of the music level, e.g. 7 gives 0.7; the object named music must
-        // exist.
+        ApplySettings();
+    }
+
+    // Pushes the working values to the music volume and the language index Localization reads.
+    // Volume is a tenth of the music level, e.g. 7 gives 0.7; the object named music must
+    // exist.
+    private void ApplySettings()
+    {
         GameObject.Find("music").GetComponent<AudioSource>().volume = 0.1f * cMusic;
 		Localization.cLanguage=cLanguage;
     }
     public void SetSettings()
     {
-        if (cLanguage == 0)
-        {
-            languageText.text = "english";
-        }
-        if (cLanguage == 1)
-        {
-            languageText.text = "русский";
-        }
-        if (cLanguage == 2)
-        {
-            languageText.text = "deutsch";
-        }
-
-        if (cLanguage == 3)
-        {
-            languageText.text = "中文";
-        }
-
-        if (cControls == 0)
-        {
-			controlButtonsText.SetActive(true);
-            controlButtonsAcceleometerText.SetActive(false);
-            controlButtonsWheelText.SetActive(false);
-        }
-        if (cControls == 1)
-        {
-            controlButtonsText.SetActive(false);
-            controlButtonsAcceleometerText.SetActive(true);
-            controlButtonsWheelText.SetActive(false);
-        }
-        if (cControls == 2)
-        {
-            controlButtonsText.SetActive(false);
-            controlButtonsAcceleometerText.SetActive(false);
-            controlButtonsWheelText.SetActive(true);
+        // Out-of-range values leave the labels as they are.
+        if (cLanguage >= 0 && cLanguage < languageNames.Length)
+        {
+            languageText.text = languageNames[cLanguage];
+        }
+
+        if (cControls >= 0 && cControls <= 2)
+        {
+            controlButtonsText.SetActive(cControls == 0);
+            controlButtonsAcceleometerText.SetActive(cControls == 1);
+            controlButtonsWheelText.SetActive(cControls == 2);
         }
 
         musicText.text = cMusic.ToString();
@@ -146,13 +130,13 @@
         ClickSound.Click();
         // Steps wrap around, so moving past 3 returns to 0 and below 0 returns to 3.
         cLanguage += a;
-        if (cLanguage > 3)
+        if (cLanguage > languageNames.Length - 1)
         {
             cLanguage = 0;
         }
         if (cLanguage < 0)
         {
-            cLanguage = 3;
+            cLanguage = languageNames.Length - 1;
         }
         SetSettings();
     }
@@ -192,8 +176,7 @@
     {
         ClickSound.Click();
         GameSaver.SaveSettings(cLanguage, cControls, cMusic);
-        GameObject.Find("music").GetComponent<AudioSource>().volume = 0.1f * cMusic;
-		Localization.cLanguage=cLanguage;
+        ApplySettings();
         // Reloading the menu scene lets Localization components run again with the new language.
         LevelLoader.LoadLevel("MenuScene");
     }
